When saving an accident report's worker or company details fails, the error only says that "los datos del Trabajador del parte" (or "de la Empresa") could not be saved. It never says which report. Anyone reading the message or a log has no way to tell which parte failed. The message should name the report number, while keeping the same error code and wording.

Both update methods catch FachadaDatosException and rethrow it as a DataAccessException with code D0022. They pass a two-element parameter array: the facade's own message, then a fixed phrase. The phrase is " los datos del Trabajador del parte" in the worker method and " los datos de la Empresa del parte" in the company method. The phrase ends at "del parte" with nothing after it. The one value that identifies the failing row, codparte, is in scope in both catch blocks but never reaches the text. The D0022 template probably drops that second element into a sentence like "error al modificar …". The reader learns which block failed but not which report, and that is what they need to find the row.

The smallest fix would be to append codparte in each catch block separately. The two phrases already differ only in the block name, though. Two hand-written concatenations would let their spacing and wording drift apart the next time someone touches one of them. Instead I want one private static helper inside the class. It takes the block name ("del Trabajador" or "de la Empresa") and codparte, and returns the whole phrase through String.Format. Both catch blocks call it, so the wording lives in one place. The error code, the false flag, the first element and the inner exception all stay as they are. Only the second element grows.

Take a worker update for codparte 1234 where the facade throws. Today the second parameter is " los datos del Trabajador del parte". With the helper it is " los datos del Trabajador del parte 1234". A company failure for the same report changes from " los datos de la Empresa del parte" to " los datos de la Empresa del parte 1234". The leading space is kept, so however the template joins it, the result reads the same as before. The only difference is the trailing number. A long formatted with the default format has no group separators, so large codes come out as plain digits. A negative or zero codparte is printed as given. That is acceptable, because the number is there to identify the row, not to be validated.

The comment in the worker catch block describes the second element only as identifying the worker data block. It has to mention the report number now. The company catch comment still holds as written, because only the block name differs between the two calls, so I leave it. Nothing about the SQL, the parameters, the return value or which exceptions get translated changes. Callers such as the business classes that build ParteAccidenteData from a facade see nothing new except the longer text.

A test should force the facade to fail during ModificarDatosTrabajador and ModificarDatosEmpresa. It should assert that the resulting DataAccessException still carries D0022 and that its text now contains the codparte used. The existing data test that calls ModificarDatosTrabajador with "Eva" on a real row is not affected, because it never reaches the catch.

@@ -159,8 +159,10 @@
             catch (FachadaDatosException datosException)
             {
                 // First element is the facade's message, second a phrase that identifies the
-                // worker data block; both are handed to the exception with the shared code D0022.
-                String[] paramEx = { datosException.Message, " los datos del Trabajador del parte" };
+                // worker data block and the report it belongs to, such as
+                // " los datos del Trabajador del parte 1234"; both are handed to the exception
+                // with the shared code D0022.
+                String[] paramEx = { datosException.Message, DescribirBloqueParte("del Trabajador", codparte) };
                 throw new DataAccessException("D0022", false, paramEx, datosException);
             }
 
@@ -281,7 +283,7 @@
             {
                 // Same error code as the worker method; only the descriptive phrase differs,
                 // naming the company data block.
-                String[] paramEx = { datosException.Message, " los datos de la Empresa del parte" };
+                String[] paramEx = { datosException.Message, DescribirBloqueParte("de la Empresa", codparte) };
                 throw new DataAccessException("D0022", false, paramEx, datosException);
             }
 
@@ -289,6 +291,16 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Builds the phrase passed as second parameter of error D0022, naming the block of data
+        /// that failed and the report it belongs to, e.g. " los datos de la Empresa del parte 1234".
+        /// The leading space is kept so the phrase reads the same inside the message as before.
+        /// </summary>
+        private static String DescribirBloqueParte(String bloque, long codparte)
+        {
+            return String.Format(" los datos {0} del parte {1}", bloque, codparte);
+        }
+
         #endregion ------------------------- MODIFICAR -------------------------------
     }
 }
